An organisation announces through PropertyChanged when its account or company list is replaced as a whole. Most real changes, though, are a single account or company joining or leaving. Code that calls Add or Remove on the exposed lists changes the organisation without any notification, so bound views and listeners miss those changes. The organisation should offer a way to add and remove single accounts and companies that raises the same change notification as replacing the list. This should also work after a list has been set to null, and should stay silent when nothing is actually removed.

Today the organisation holds two plain generic lists, account_list and company_list, and raises PropertyChanged only from the property setters. The account_list setter raises "account_list" when the field is null or when the new value is not Equals to the current list. For a List that means a different reference. So the event fires when someone hands the organisation a different list object or null, and only then.

Growing or shrinking the collection goes a different way. Callers take the list from the getter and call Add or Remove on it directly. The organisation never learns about that, so a listener relying on "account_list" or "company_list" never hears about the most common change. The header comment promises that replacing these properties is announced, and that holds, but it leaves this gap for in-place changes.

The code suggests two other fixes, and I reject both. The first is to switch the fields to ObservableCollection. The public properties are typed as List of account and List of company, though, and other code probably assigns and reads them with those types, so changing the property types is not compatible. It would also change what a serializer sees. The second is to have callers build a new list and assign it to trigger the setter. That is wasteful, and it only works because Equals on a List compares references, which is an awkward thing to rely on. The cleaner route is for the organisation to own the mutation: member methods that change its own list and then call OnPropertyChanged with the same property name the setter uses. Listeners need no new event name to learn. Anything already subscribed to "account_list" or "company_list" starts hearing about additions and removals too.

So I give the organisation add_account and remove_account next to account_list, and add_company and remove_company next to company_list. Each add method appends the item and raises the matching property name. Each remove method returns the bool from List.Remove and raises the event only when that returns true. A caller that removes something not in the list gets false and causes no spurious notification. That mirrors the setters, which also stay silent when nothing changes.

The main edge case comes from the setters themselves. The constructor creates both lists, but the setter accepts null: with a non-null field, Equals(null) is false, so the field becomes null and the event fires. After that, an add method cannot just call Add on the field. It recreates an empty list of the right element type, as the constructor does, and then appends. The remove method treats a null field as "nothing to remove" and returns false without raising anything. Lazily recreating the list does not raise a separate notification for the new list object. The single event after the append covers both the new list and its new contents.

Another point is what Remove matches on. List.Remove uses the element's Equals, so for account and company objects this is probably reference equality unless those classes override it. That still has to be checked. In practice it means callers should pass the same instance they added, which is the normal use. Duplicates are allowed by add, as with List.Add, and remove takes out the first match only. I keep that behaviour rather than inventing set semantics the lists never had.

Direct access to the lists stays as it is. The getters still return the live list, so code that calls account_list.Add still compiles and still works silently, exactly as today. The new methods are the notifying path, not a replacement for the old one. The header comment and the comment in OnPropertyChanged have to say this, because the header currently describes only replacement as announced.

A concrete example. Take a fresh organisation with a PropertyChanged handler attached. Today account_list.Add(a) leaves Count at 1 and the handler sees nothing. With the change, add_account(a) leaves Count at 1 and the handler receives "account_list" once. Then remove_account(b), for some b never added, returns false, Count stays 1 and the handler sees nothing. remove_account(a) returns true, Count drops to 0 and the handler gets "account_list" again. In a second case, account_list is first set to null, which raises "account_list" once. Then add_company(c) is unaffected, and add_account(a) builds a new list, so account_list then returns a list holding a, with one more "account_list" event.

Tests should pin down several things. One event per successful add or remove, carrying the right property name for each list. No event for a failed removal, and the false return value. Recreation of the list after it has been set to null. A remove on a null list returning false rather than throwing. And a check that a direct account_list.Add still changes the contents without raising anything, so the documented split between the two paths stays true.

@@ -1,6 +1,9 @@
 /*
  * Models an organisation with an id and a name that owns two lists, one of account objects and one
  * of company objects. Replacing any of these four properties is announced through PropertyChanged.
+ * Adding or removing a single account or company through add_account, remove_account, add_company
+ * and remove_company is announced too, under "account_list" and "company_list". Changes made by
+ * calling Add or Remove on the lists directly are not announced.
  * Transactions are reached through the accounts, each of which holds its own transaction list.
  */
 namespace solsaLia.eObj {
@@ -50,6 +53,23 @@
                 }
             }
         }
+        public void add_account(account item) {
+            // Adding through the organisation announces the change as "account_list", which a direct
+            // account_list.Add cannot do. A list that was replaced by null is recreated first.
+            if ((this.account_listField == null)) {
+                this.account_listField = new global::System.Collections.Generic.List<account>();
+            }
+            this.account_listField.Add(item);
+            this.OnPropertyChanged("account_list");
+        }
+        public bool remove_account(account item) {
+            // Only a removal that actually takes an item out of the list raises the event.
+            if (((this.account_listField == null) || (this.account_listField.Remove(item) != true))) {
+                return false;
+            }
+            this.OnPropertyChanged("account_list");
+            return true;
+        }
         public global::System.Collections.Generic.List<company> company_list {
             get {
                 return this.company_listField;
@@ -61,10 +81,28 @@
                 }
             }
         }
+        public void add_company(company item) {
+            // Adding through the organisation announces the change as "company_list", which a direct
+            // company_list.Add cannot do. A list that was replaced by null is recreated first.
+            if ((this.company_listField == null)) {
+                this.company_listField = new global::System.Collections.Generic.List<company>();
+            }
+            this.company_listField.Add(item);
+            this.OnPropertyChanged("company_list");
+        }
+        public bool remove_company(company item) {
+            // Only a removal that actually takes an item out of the list raises the event.
+            if (((this.company_listField == null) || (this.company_listField.Remove(item) != true))) {
+                return false;
+            }
+            this.OnPropertyChanged("company_list");
+            return true;
+        }
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName) {
             // OnPropertyChanged is public and virtual, so outside code can raise it with any name,
-            // and subclasses can extend it, as shop_stock does for stock.
+            // and subclasses can extend it, as shop_stock does for stock. The add and remove methods
+            // for accounts and companies raise it with the same names as the list setters.
             global::System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
